A courier who leaves the business can be edited but never deleted, so the entry stays in the courier list and keeps its code occupied. Let a courier be deleted with the acting user recorded, keep the record itself, and tell the caller whether anything was deleted.

The class describes its own job as listing couriers and inserting or updating them, with codes unique among non-deleted couriers. So the idea of a deleted courier already exists, but no operation here produces one. Save ends by running its command, copying the normalized code back and returning the courier, and nothing in that path means "delete". The best a user can do is probably to mark the courier inactive, and since uniqueness is counted over non-deleted couriers, an inactive one still holds its code.

I want a Delete that takes an id and the optional user id and sets IsDeleted on the row. A real DELETE statement would be the obvious alternative, but old package sales probably refer to couriers, and the uniqueness rule already speaks of non-deleted ones, so marking the row fits better. I also don't want to route this through Save: it validates and rewrites the other fields, which has nothing to do with removing someone, and a caller would need a full Courier object where an id is enough.

The update matches only a row that is not yet deleted. For courier 7, the first call sets the mark, stamps UpdatedBy and UpdatedAt, and returns true. A second call for 7 matches nothing, returns false and leaves the first user and time intact. An id of 0 or one that doesn't exist should also give false. I prefer that to an exception, because a courier already gone is harmless to the caller. A null user id is stored as DBNull. IsActive stays as it was, since being deleted and being inactive are separate facts.

The package window fills its courier choice from GetAll() and keeps the active ones, so a deleted courier should drop out there, provided the default listing skips deleted rows, which a test should confirm. Tests should also pin the true-then-false results, that the row survives, and that a new courier can take the freed code. The opening comment needs to mention deletion too.

@@ -1,5 +1,6 @@
 /*
- * Lists couriers and inserts or updates them, keeping each code unique among non-deleted couriers.
+ * Lists couriers, inserts or updates them, and marks them as deleted, keeping each code unique
+ * among non-deleted couriers. Delete keeps the row and reports whether a courier was deleted.
  * Save normalizes and validates the input, checks for a duplicate code on the same connection, and
  * then inserts when Id is 0 or updates by Id otherwise. The passed courier is updated with its new
  * Id and normalized code and then returned.
@@ -69,4 +70,17 @@
         k.Code = code;
         return k;
     }
+
+    public bool Delete(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        using var cmd = conn.CreateCommand();
+        // The row is only marked, so records that refer to the courier stay valid and the code
+        // becomes free again. Rows already deleted are skipped to keep the original user and time.
+        cmd.CommandText = "UPDATE dbo.Couriers SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id AND IsDeleted=0;";
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        // False means that no such courier exists or that it was deleted before.
+        return cmd.ExecuteNonQuery() > 0;
+    }
 }
